A deal whose bid and ask are both filled in still reports no spread unless somebody also sets the spread by hand. Market bid 1.10 and ask 1.12 leave the market spread null, as if the figure were unknown. The same goes for the client spread and for every forward-point spread, including the second and offset sets.

A spread that was never supplied should read as ask minus bid of its own set, and stay null if either side is missing. A supplied spread, zero included, must be reported unchanged. The serialized field layout must not change.

The spread properties on this deal record are bare pass-throughs today. Marketspread returns whatever sits in _marketspread, and its comment says so outright: with bid 1.10 and ask 1.12 it stays null until set. Null on this type means not supplied, so a reader is told the spread is unknown while both numbers that define it are present on the same object.

The same getter shape appears in eight places: the market and client spreads, their forward-point counterparts, the two 2-suffixed forward spreads and the two Offset-prefixed ones. Fixing only Marketspread would leave a record where one spread answers and its neighbours do not, which is harder to work with than a uniform gap. I want all eight to follow one rule.

The rule is that a supplied value wins, and otherwise the getter answers with ask minus bid from the matching pair. The null-coalescing operator expresses that exactly, because the backing field is a nullable decimal and null already stands for not supplied. A spread explicitly set to zero is not null, so it is returned as zero and never replaced by a computed figure.

Take the example from the comment. With Marketbid at 1.10, Marketask at 1.12 and no spread assigned, Marketspread gives null under the present getter. Under the new one the field is null, so the subtraction runs and the result is 0.02, exact because these are decimals. If the ask then moves to 1.13 the next read gives 0.03, since nothing was stored.

Now take the same quotes with Marketspread assigned 0.05. The present getter returns 0.05 and so does the new one, even though it disagrees with the quotes. I leave that alone on purpose: a source that sends its own spread may have a reason for the figure, and this record has no basis for overruling it. It does mean a supplied spread can still go stale when a quote changes later, and the comment should keep saying so.

One alternative is to compute the spread inside the bid and ask setters and store it. That makes the result depend on assignment order: a supplied spread assigned first would be overwritten when the ask arrives, or else I would need a flag to remember where the value came from. Working it out on read has no ordering problem and needs no extra state.

That matters for serialization as well. The class is meant to be copied by its private backing fields, so a new instance field would change the stored form. Deriving in the getter adds no field and renames none, and a null _marketspread is still written as null by a field-based serializer. Data saved earlier loads as before, and a spread that was null in it simply becomes readable when its two quotes are there.

A half-filled quote has to stay unknown. Subtraction on nullable decimals yields null when either operand is null, so a bid of 1.10 with no ask still gives a null spread. I prefer that to treating the missing side as zero, which would report minus 1.10 and look like a real number. No explicit HasValue checks are needed.

I put the subtraction in one small private static method, SpreadBetween, taking bid and then ask. The expression is short enough to repeat, but eight copies of a subtraction are eight chances to swap the operands, and a swapped pair compiles happily and only shows up as a wrong sign. One method fixes the direction once, and each getter just names its pair. If the ask is below the bid the result is negative, and I keep the sign because a crossed quote is information rather than something to hide.

Pairing is where a mistake is most likely. Marketfwdspread must use the market forward points, not the outright market quotes, and Clientfwdspread the client forward points. The 2-suffixed spreads must use the 2-suffixed points, and the offset spreads the offset points. Nothing falls back across sets: a missing client spread never borrows the market one, because that would present a market figure as a client figure.

I do not extend this to Bidallin and Askallin. An all-in price would combine a quote with forward points, and points are often quoted in a scale that depends on the currency pair, so a plain sum could be badly wrong. A spread subtracts two values of the same kind, so it carries no scaling of its own. Their comment says they are likewise independent, which leans on the old wording about spreads, so it needs rephrasing to stay true.

There is a unit question for spreads too: a feed might supply them in pips while quoting outright prices. A supplied figure is untouched, so that only matters where the spread was absent, and there the answer comes in the unit of the quotes. I should check that consumers which currently get null do not expect pips. I should also check any code that treats a null spread as a signal to calculate one itself; it would probably just find the work already done.

Callers will notice one more thing. Code that reads properties rather than fields, such as a property-based mapper, now sees a number where it used to see null, and if it copies that number into another instance the copy holds it as a supplied spread. That follows from the requested behaviour, and the value is right at the moment of copying. Assigning null to a spread returns it to following its quotes, which the Marketspread comment can state.

Tests should pin the rule for every spread with distinct numbers in each set, so that a wrong pairing cannot pass by coincidence. For each one: both sides present and no spread gives ask minus bid; either side missing gives null; a supplied value and a supplied zero come back unchanged; changing the ask moves a derived spread but not a supplied one; and resetting to null brings the derived value back. The opening comment also claims there is no cross-field logic at all, so it has to describe this single exception.

@@ -1,8 +1,10 @@
 /*
- * Holds one deal record as a flat set of independent values: strings for identifiers, side,
- * currencies and dates, and nullable decimals for every amount, rate, point and spread. Every
- * property reads and writes its own private backing field with no checks, conversion or
- * cross-field logic, so whatever fills the object must keep related values consistent. Groups of
+ * Holds one deal record as a flat set of values: strings for identifiers, side, currencies and
+ * dates, and nullable decimals for every amount, rate, point and spread. Every property reads and
+ * writes its own private backing field with no checks or conversion, and only the spread getters
+ * look at other fields: a spread that was not supplied reads as ask minus bid of its own group. A
+ * supplied spread is never checked against the quotes, so whatever fills the object must still
+ * keep related values consistent. Groups of
  * fields repeat with a Far prefix, a 2 suffix or an Offset prefix, each mirroring the shape of an
  * unmarked group. The Serializable attribute lets runtime serializers copy the object field by
  * field.
@@ -245,15 +247,30 @@
         }
 
         /// <summary>
-        /// Marketspread is not derived from Marketbid and Marketask: with bid 1.10 and ask 1.12 it
-        /// stays null until set, and later changes to bid or ask don't refresh it. The same holds
-        /// for every spread field below.
+        /// Marketspread returns the supplied value if there is one, zero included, and otherwise
+        /// Marketask minus Marketbid: with bid 1.10 and ask 1.12 it reads 0.02 until set. A supplied
+        /// value is not refreshed by later changes to bid or ask; assigning null makes the property
+        /// follow the quotes again. The same holds for every spread field below, each with the bid
+        /// and ask of its own group.
         /// </summary>
         private Decimal? _marketspread;
         public Decimal? Marketspread
         {
-            get { return _marketspread; }
+            get
+            {
+                return _marketspread
+                    ?? SpreadBetween(_marketbid, _marketask);
+            }
             set { _marketspread = value; }
+        }
+
+        /// <summary>
+        /// Gives ask minus bid, or null when either side is missing, because subtraction on
+        /// Decimal? yields null if an operand is null. A crossed quote gives a negative spread.
+        /// </summary>
+        private static Decimal? SpreadBetween(Decimal? bid, Decimal? ask)
+        {
+            return ask - bid;
         }
 
         private Decimal? _marketbidfwdpoints;
@@ -270,10 +287,18 @@
             set { _marketaskfwdpoints = value; }
         }
 
+        /// <summary>
+        /// When not supplied, Marketfwdspread comes from the market forward points; the outright
+        /// quotes in Marketbid and Marketask play no part in it.
+        /// </summary>
         private Decimal? _marketfwdspread;
         public Decimal? Marketfwdspread
         {
-            get { return _marketfwdspread; }
+            get
+            {
+                return _marketfwdspread
+                    ?? SpreadBetween(_marketbidfwdpoints, _marketaskfwdpoints);
+            }
             set { _marketfwdspread = value; }
         }
 
@@ -291,10 +316,18 @@
             set { _clientask = value; }
         }
 
+        /// <summary>
+        /// When not supplied, Clientspread comes from Clientbid and Clientask only; it never
+        /// borrows Marketspread, so it stays null while a client quote is missing.
+        /// </summary>
         private Decimal? _clientspread;
         public Decimal? Clientspread
         {
-            get { return _clientspread; }
+            get
+            {
+                return _clientspread
+                    ?? SpreadBetween(_clientbid, _clientask);
+            }
             set { _clientspread = value; }
         }
 
@@ -312,16 +345,23 @@
             set { _clientaskfwdpoints = value; }
         }
 
+        /// <summary>
+        /// When not supplied, Clientfwdspread comes from the client forward points.
+        /// </summary>
         private Decimal? _clientfwdspread;
         public Decimal? Clientfwdspread
         {
-            get { return _clientfwdspread; }
+            get
+            {
+                return _clientfwdspread
+                    ?? SpreadBetween(_clientbidfwdpoints, _clientaskfwdpoints);
+            }
             set { _clientfwdspread = value; }
         }
 
         /// <summary>
-        /// Bidallin and Askallin are likewise independent of the bid, ask and forward-point fields,
-        /// and no sum is formed here.
+        /// Unlike the spreads, Bidallin and Askallin are independent of the bid, ask and
+        /// forward-point fields: no sum is formed here, and they stay null until set.
         /// </summary>
         private Decimal? _bidallin;
         public Decimal? Bidallin
@@ -357,10 +397,18 @@
             set { _marketaskfwdpoints2 = value; }
         }
 
+        /// <summary>
+        /// When not supplied, Marketfwdspread2 comes from the 2-suffixed market forward points,
+        /// never from Marketfwdspread.
+        /// </summary>
         private Decimal? _marketfwdspread2;
         public Decimal? Marketfwdspread2
         {
-            get { return _marketfwdspread2; }
+            get
+            {
+                return _marketfwdspread2
+                    ?? SpreadBetween(_marketbidfwdpoints2, _marketaskfwdpoints2);
+            }
             set { _marketfwdspread2 = value; }
         }
 
@@ -378,10 +426,18 @@
             set { _clientaskfwdpoints2 = value; }
         }
 
+        /// <summary>
+        /// When not supplied, Clientfwdspread2 comes from the 2-suffixed client forward points,
+        /// never from Clientfwdspread.
+        /// </summary>
         private Decimal? _clientfwdspread2;
         public Decimal? Clientfwdspread2
         {
-            get { return _clientfwdspread2; }
+            get
+            {
+                return _clientfwdspread2
+                    ?? SpreadBetween(_clientbidfwdpoints2, _clientaskfwdpoints2);
+            }
             set { _clientfwdspread2 = value; }
         }
 
@@ -401,12 +457,17 @@
 
         /// <summary>
         /// The Offset-prefixed fields form a third such set; Offsetpoint above is a separate field,
-        /// not their total.
+        /// not their total. When not supplied, Offsetclientfwdspread comes from the offset client
+        /// forward points.
         /// </summary>
         private Decimal? _offsetclientfwdspread;
         public Decimal? Offsetclientfwdspread
         {
-            get { return _offsetclientfwdspread; }
+            get
+            {
+                return _offsetclientfwdspread
+                    ?? SpreadBetween(_offsetclientbidfwdpoints, _offsetclientaskfwdpoints);
+            }
             set { _offsetclientfwdspread = value; }
         }
         private Decimal? _offsetmarketbidfwdpoints;
@@ -422,10 +483,17 @@
             set { _offsetmarketaskfwdpoints = value; }
         }
 
+        /// <summary>
+        /// When not supplied, Offsetmarketfwdspread comes from the offset market forward points.
+        /// </summary>
         private Decimal? _offsetmarketfwdspread;
         public Decimal? Offsetmarketfwdspread
         {
-            get { return _offsetmarketfwdspread; }
+            get
+            {
+                return _offsetmarketfwdspread
+                    ?? SpreadBetween(_offsetmarketbidfwdpoints, _offsetmarketaskfwdpoints);
+            }
             set { _offsetmarketfwdspread = value; }
         }
 
